If one entry in the stored favourites value is not valid Base64, reading the list throws and every favourite becomes unavailable. Damaged entries should be skipped and the readable names still load. It is acceptable that the next save drops the damaged entry.

The read splits the stored value on SEPARATOR and runs every segment through Base64Decode in a single Select that ends in ToList. A segment that is not valid Base64 raises a FormatException there, and the exception discards the names already decoded along with the bad one. According to the header comment, the list is read on first access to StarredParameters, and every add, remove or clear works on that list. A damaged value therefore probably blocks clearing the favourites too, and keeps doing so after a restart, because the stored value never gets rewritten.

I decode the segments one at a time in a loop and catch FormatException around each call, so a failure costs only the segment that caused it. Wrapping the whole read in one catch and returning an empty list would be shorter. However, it would hide every good name, and the next save would then overwrite them all. I also don't want Base64Decode itself to swallow the error, since other code may call it and expect the exception. Catching only FormatException keeps unrelated failures visible.

Take the stored value "QXxC|VGVtcA", where the second segment has lost its "==" padding. Today the second segment throws and the caller gets no list at all. With the loop, the result is a list holding just "A|B". An intact value such as "QXxC|VGVtcA==" still gives "A|B" and "Temp" in that order, and an empty value still gives an empty list.

Because a save rewrites the whole value from the list, a skipped segment disappears from storage at the next add, remove or clear. I accept that, as its name cannot be recovered anyway, and I state it in the header comment. Damage that still happens to be valid Base64 is not detected: "VGVt" simply decodes to "Tem". A test should place a bad segment between two good ones and check that both good names load in order, and that clearing works afterwards. The cached list lasts for the life of the process, so the test has to set the stored value before the first access.

@@ -2,7 +2,8 @@
  * Keeps a cached list of favourite parameter names and mirrors it to the settings store under a
  * single key. The list is read on first access to StarredParameters and then kept for the life of
  * the process. Every add, remove or clear changes that list in place and then rewrites the whole
- * stored value. Each name is stored as UTF-8 Base64, and the names are joined by "|".
+ * stored value. Each name is stored as UTF-8 Base64, and the names are joined by "|". A segment
+ * that is not valid Base64 is skipped on read, so the next rewrite leaves it out of the store.
  */
 using ObvaVex.Components.Services;
 using System;
@@ -28,7 +29,20 @@
             // Empty segments are dropped, so an empty stored value gives an empty list. Base64
             // text never contains "|", so a name such as "A|B" is stored as "QXxC" and splits back
             // intact.
-            return value.Split(new string[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).Select(p => Base64Decode(p)).ToList();
+            var names = new List<string>();
+            foreach (string segment in value.Split(new string[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    names.Add(Base64Decode(segment));
+                }
+                catch (FormatException)
+                {
+                    // One damaged segment must not make the whole list unreadable, so only that
+                    // segment is skipped.
+                }
+            }
+            return names;
         }
 
         private static void Save()
